When a run of an actor's path fails partway, for instance because a free attack has no world to resolve it, the area flags already cleared under the actor stay cleared and the finished step stays pending, so the next run reports the same move again. A run that fails after clearing starts should leave those flags set again and no step pending, and the exception should still reach the caller. Failures over combatant data should also say which actor and record are at fault, as InvalidOperationException instead of bare null, index or range errors. The free attack error should name both actors.

The heart of the problem is that Run changes shared state early and only tidies it on the way out through Leave. Snapshot clears flags 96 on the map under the mover's footprint and hands back a count, and that count lives in a local variable. Any exception thrown between that point and Leave takes the count with it, and nothing else knows which tiles have to be put back.

Such exceptions are not far-fetched. CombatReactions throws a ScriptUnsupportedException on purpose when there is no world to resolve an eligible free attack, and its own comment says it throws rather than skipping. That happens after Snapshot has run. The combatant reads in the same method can also fail on a bad record index, and so can the read in Leave that decides whether to restore at all.

There is a second piece of leftover state. When the actor has a pending step, Run tells the host about the move and then goes on to the free attacks. If those throw, the direction byte still holds the finished step. A later Run with initialize false sees a direction that is not negative, takes the same branch and calls Moved a second time for a step that is already done.

Take a mover with a footprint of size 0 on tile (10,10), direction 3, in combat, next to an eligible attacker, with no world getter. Today the flag on (10,10) is cleared, the count becomes 1, the exception leaves Run, the tile stays clear and the direction stays 3. With the new lines the count is still 1 when the failure arrives, tile (10,10) goes back through Restore, the direction becomes 255, and the same exception carries on to the caller. The next Run finds no pending step and does not report the move again.

I want the exception to pass through untouched, so I use a catch that cleans up and rethrows with a bare throw. Wrapping it in a new exception would hide the type from whoever handles ScriptUnsupportedException, and would not help the map. Callers do expect failures to pass through: the update pass and the world both set FieldResidue and reset it in a finally block around the run. The path's own state deserves the same care.

The cleanup needs the count even when Snapshot itself stops halfway, so returning it is not enough. I pass the count by reference from Run, and Snapshot raises it as it goes. I also turn the order round inside the loop: the tile is listed and counted first, and cleared after that. If writing the table fails, the tile has not been touched yet. If clearing fails, the tile is already listed, and putting back a flag that was set a moment ago does no harm.

On failure I restore every listed tile, without the condition Leave uses. Leave restores only for a combatant whose first record word is positive, which is a rule about how a finished run ends. A failed run has no such ending, and the safest thing it can do is hand the map back as it found it. There is a practical reason too: that condition reads the combatant pool, which may be the very thing that is broken, and a cleanup that throws would replace the first exception with a less useful one.

One edge deserves a decision, which is a failure inside the host's Moved call. Nothing has been cleared at that point, and the host may not have taken in the move. I keep that call outside the guarded part, so the step stays pending as it does now and the host is told again next time. Only after Moved has returned is it right to drop the step. The guarded work goes into a separate method, which keeps Run readable and lets the free attack branch keep its returns, including the 9999 outcome that skips Leave.

The normal order of events does not move. A fresh run sets the direction to NoDirection and then snapshots. A run after a step sets Target, calls Moved, snapshots, and only then looks at free attacks. Because free attacks belong to the second case alone, I carry a flag saying whether a step was finished, computed once before the direction byte is overwritten. It is the exact opposite of the present condition: not initialize, and a signed direction of zero or more.

The messages are the other half. CombatByte silences the nullable warning with an exclamation mark and indexes the pool directly, so a missing pool becomes a NullReferenceException and a bad record an IndexOutOfRangeException. Leave takes a span of the same pool and gets a range error instead. None of these says which actor carried the bad index, though the code knows it in every case.

Suppose actor 7 refers to record 12, the stride is 60 and the pool has 600 bytes. Reading offset 28 asks for byte 748, and today the result is an index error with no numbers that mean anything. With the new lines it is an InvalidOperationException that names actor 7, record 12, byte 748 and the 600 bytes of the pool. I check each read by its own position and size rather than demanding that the whole record fits, so every read that succeeds today still succeeds with the same value.

Reactions has the same weakness in a quieter form. It is indexed by record, while the records themselves come from the pool, so a pool with more records than the array has entries lets the first check pass and then fails on the second. If the array has 42 entries and actor 9 refers to record 50 with byte 28 equal to 1, the present line gives a bare index error. I read it through a small checked accessor that states the actor, the record and the number of entries.

For the exception type I choose InvalidOperationException, because the data the run stands on is inconsistent, and that is not the same as an unsupported feature. ScriptUnsupportedException stays where it is, with the attacker and the mover added to its text. Code that catches the bare null, index or range exceptions from these reads would notice the new type, though I think that is unlikely and it still has to be checked.

Tests should pin down three things. A run with a finished step and an eligible attacker but no world must throw ScriptUnsupportedException, leave the footprint flags set and the direction at 255, and a second run must not call Moved again. A bad combatant record must give a message with the actor and the record in it, both from the free attack scan and from Leave. And an ordinary run that ends through Leave for a non-combatant must still leave its flags cleared, so that the unconditional restore is shown to belong to failures only.

@@ -4,8 +4,9 @@
  * slot and clears the area flags under its footprint through Snapshot. It then either plays out
  * the next stored step with NextStep or calls Plan, which turns the order kind into a destination
  * and retries Build until it gets a route, a reached goal or a cancel. Every exit except the 9999
- * combat outcome goes through Leave, which may put the cleared flags back. The RouteFrame holds
- * the route, output and snapshot tables and is shared by all these methods.
+ * combat outcome goes through Leave, which may put the cleared flags back. A run that throws once
+ * clearing has begun goes through Abandon instead, which always puts them back. The RouteFrame
+ * holds the route, output and snapshot tables and is shared by all these methods.
  */
 using System.Buffers.Binary;
 using DarkSun.Core.Objects;
@@ -106,7 +107,14 @@
     /// <summary>Attack reactions of the combatant records, one per record.</summary>
     public byte[] Reactions { get; }
 
-    /// <summary>Runs one actor's path. Returns the result handle the caller should take.</summary>
+    /// <summary>
+    /// Runs one actor's path. Returns the result handle the caller should take. When the run fails
+    /// after the host has heard of the move, the cleared area flags are put back and the actor is
+    /// left without a pending step before the exception goes on to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An actor refers to a combatant record that is not in the pool or has no reaction entry.
+    /// </exception>
     public int Run(int actor, bool initialize)
     {
         int slot = slots.Resolve(actor);
@@ -122,13 +130,12 @@
         // The footprint must be set before Snapshot, which reads Builder.Footprint.
         Builder.SetFootprint(width, height);
 
-        int snapshot = 0;
         // A direction byte of 128 or more, NoDirection included, reads as negative. An actor
         // without a pending step is therefore snapshotted fresh rather than reported as moved.
-        if (initialize || (sbyte)paths.Direction(slot) < 0)
+        bool stepped = !initialize && (sbyte)paths.Direction(slot) >= 0;
+        if (!stepped)
         {
             paths.SetDirection(slot, NoDirection);
-            snapshot = Snapshot(slot, x, y);
         }
         else
         {
@@ -138,17 +145,38 @@
             registers.Target = (short)slot;
             // Target is set to the slot before the host hears of the move.
             host().Moved(slot, x, y, moved);
-            snapshot = Snapshot(slot, x, y);
-            // Free attacks are checked only in combat and after the snapshot, so a return through
-            // Leave can still restore it.
-            if (registers.InCombat && CombatReactions(slot, out int outcome))
-            {
-                paths.SetDirection(slot, NoDirection);
-                // Outcome 9999 is handed back as it is, skipping Leave; any other outcome leaves
-                // normally and returns the slot.
-                return outcome != 9999
-                    ? Leave(slot, snapshot, true) : outcome;
-            }
+        }
+
+        // The count is kept here, so that a failure at any later point still knows which tiles
+        // have been cleared.
+        int snapshot = 0;
+        try
+        {
+            return Proceed(slot, x, y, stepped, ref snapshot);
+        }
+        catch
+        {
+            Abandon(slot, snapshot);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flags under the mover, settles the free attacks on a finished step, then takes
+    /// the next stored step or plans a route.
+    /// </summary>
+    private int Proceed(int slot, short x, short y, bool stepped, ref int snapshot)
+    {
+        Snapshot(slot, x, y, ref snapshot);
+        // Free attacks are checked only for a finished step in combat and after the snapshot, so a
+        // return through Leave can still restore it.
+        if (stepped && registers.InCombat && CombatReactions(slot, out int outcome))
+        {
+            paths.SetDirection(slot, NoDirection);
+            // Outcome 9999 is handed back as it is, skipping Leave; any other outcome leaves
+            // normally and returns the slot.
+            return outcome != 9999
+                ? Leave(slot, snapshot, true) : outcome;
         }
 
         // A stored step takes precedence; Plan runs only when no step from 0 to 7 is left at the
@@ -479,26 +507,38 @@
     /// Clears the area flags under the builder's footprint and keeps which tiles
     /// had them, so that they can be restored.
     /// </summary>
-    private int Snapshot(int slot, short x, short y)
+    private void Snapshot(int slot, short x, short y, ref int count)
     {
         // Footprint tiles run from x-width to x+width and from y up to y-height. Tiles whose
         // GetFlag40 test is nonzero have bits 96 cleared and are listed in the frame's snapshot
-        // table. The returned count is what Restore needs.
+        // table. The count is what Restore needs, and it is kept current for the caller even when
+        // this method fails halfway.
         var (width, height) = Builder.Footprint;
-        int count = 0;
+        count = 0;
         for (int dx = -width; dx <= width; dx++)
         {
             for (int dy = 0; dy <= height; dy++)
             {
                 if (RegionGrid.GetFlag40(map(), x + dx, y - dy) == 0)
                     continue;
-                RegionGrid.ClearFlag(map(), x + dx, y - dy, 96);
+                // A tile is listed before it is cleared, so no cleared tile can go unlisted.
                 _frame.Snapshot(count, 0) = (short)(x + dx);
                 _frame.Snapshot(count, 1) = (short)(y - dy);
                 count++;
-            }
-        }
-        return count;
+                RegionGrid.ClearFlag(map(), x + dx, y - dy, 96);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tidies up after a run that failed. The step was already reported to the host, so it is
+    /// dropped rather than reported again by the next run.
+    /// </summary>
+    private void Abandon(int slot, int snapshot)
+    {
+        paths.SetDirection(slot, NoDirection);
+        // Unlike Leave, this asks nothing of the combatant record, which may be what failed.
+        Restore(snapshot);
     }
 
     private void Restore(int count)
@@ -530,15 +570,15 @@
             int record = objects.Entry(actor).Index;
             // An attacker needs record byte 28 equal to 1, a nonzero reaction, a byte 29 that
             // differs from the mover's, and a footprint within one tile of the mover's.
-            if (CombatByte(record, 28) != 1 || Reactions[record] == 0
-                || CombatByte(record, 29) == CombatByte(moverRecord, 29)
+            if (CombatByte(actor, record, 28) != 1 || Reaction(actor, record) == 0
+                || CombatByte(actor, record, 29) == CombatByte(slot, moverRecord, 29)
                 || FootprintDistance(actor, slot) > 1)
                 continue;
 
             // An eligible free attack throws, rather than being skipped, when there is no world
             // getter or it returns null.
             GameWorld world = game?.Invoke() ?? throw new ScriptUnsupportedException(
-                "The free attack needs the world's attack resolution.");
+                $"The free attack of actor {actor} on actor {slot} needs the world's attack resolution.");
             AttackResolver attacks = world.Attacks;
             attacks.SharedList.Collect(world, actor);
             world.CombatState.GrantActions(actor, FreeAttackStatus);
@@ -551,7 +591,7 @@
             if ((world.CombatState.Actions(moverRecord) & 1) == 0)
             {
                 if (objects.Entry(slot).Kind == ObjectKind.None
-                    || (sbyte)CombatByte(moverRecord, 28) > 1)
+                    || (sbyte)CombatByte(slot, moverRecord, 28) > 1)
                 {
                     outcome = 9999;
                     registers.Mode = 4;
@@ -608,10 +648,38 @@
     /// <summary>
     /// Reads one combatant record byte at record index times the pool stride, plus offset.
     /// </summary>
-    private byte CombatByte(int record, int offset)
-    {
-        int stride = objects.Layout.Stride(ObjectKind.Combatant);
-        return objects.Pool(ObjectKind.Combatant)![record * stride + offset];
+    private byte CombatByte(int actor, int record, int offset) =>
+        CombatBytes(actor, record, offset, 1)[0];
+
+    /// <summary>
+    /// Gives part of a combatant record. The actor only serves to name the culprit when the record
+    /// it refers to cannot be read.
+    /// </summary>
+    private ReadOnlySpan<byte> CombatBytes(int actor, int record, int offset, int size)
+    {
+        var pool = objects.Pool(ObjectKind.Combatant) ?? throw new InvalidOperationException(
+            $"Actor {actor} refers to combatant record {record}, but there is no combatant pool.");
+        int start = record * objects.Layout.Stride(ObjectKind.Combatant) + offset;
+        // Only the bytes asked for must lie in the pool, not the whole record.
+        if (start < 0 || start > pool.Length - size)
+        {
+            throw new InvalidOperationException(
+                $"Actor {actor} refers to combatant record {record}, whose byte {start} lies "
+                + $"outside the combatant pool of {pool.Length} bytes.");
+        }
+        return pool.AsSpan(start, size);
+    }
+
+    /// <summary>Reads the attack reaction of the combatant record an actor refers to.</summary>
+    private byte Reaction(int actor, int record)
+    {
+        if (record < 0 || record >= Reactions.Length)
+        {
+            throw new InvalidOperationException(
+                $"Actor {actor} refers to combatant record {record}, but there are reactions for "
+                + $"{Reactions.Length} records only.");
+        }
+        return Reactions[record];
     }
 
     private (int X, int Y) Tile(int actor)
@@ -631,7 +699,7 @@
             SelectedDirection = (sbyte)paths.Direction(slot);
         var (kind, record) = objects.Entry(slot);
         if (kind == ObjectKind.Combatant
-            && BinaryPrimitives.ReadInt16LittleEndian(objects.Pool(ObjectKind.Combatant).AsSpan(record * objects.Layout.Stride(ObjectKind.Combatant))) > 0)
+            && BinaryPrimitives.ReadInt16LittleEndian(CombatBytes(slot, record, 0, sizeof(short))) > 0)
             Restore(snapshot);
         return slot;
     }
